Tests can start other runs of the game beside their own, but those runs are never properly ended. A test instance created in one is never disposed, and its load is kept until the garbage collector happens to take it. A method run in a fresh load also skips the cleanup of its test instance when it fails. Every such run should be cleaned up and unloaded: a single fresh run when its method finishes or fails, and runs beside a test before the next test starts. The original failure must still be what the test reports.

There are two ways to start a second run of the game here, and they treat its end differently. RunFresh loads the test assembly anew, creates an instance, invokes a method, disposes the instance and unloads. OtherProgram does the first half only: it creates the FreshProgram, puts it in m_OtherPrograms and returns the instance. In these lines that list is only ever added to, so it keeps the loads alive but ends none of them.

The gap in RunFresh is narrower but real. The Dispose call stands after the Invoke inside the try block, so it runs only when the method returns. If the method throws, control goes to the catch for TargetInvocationException and then to the finally, which unloads. Whatever the test class would tidy up in its Dispose is left behind exactly when a test goes wrong, and the next test may stumble over it. This matters because GameTest implements IDisposable, so there is cleanup to miss.

I want one definition of what starting and ending a run means, and FreshProgram is the natural owner since both paths already create one. It gets a Start that loads the test assembly and keeps the instance, and an End that disposes the instance and unloads in a finally. RunFresh and OtherProgram then differ only in when the end comes.

For runs beside a test, the obvious idea is to make EngineTest itself IDisposable and end them there. That fails for GameTest: it derives from EngineTest and names IDisposable again, so its own Dispose is what the framework calls, and the base would be reached only if GameTest cooperated. I would rather not depend on every subclass remembering that. The constructor of EngineTest runs for every test whatever the subclass does, so the runs left by the previous test are ended there, first thing.

This means the list has to outlive the test instance, so m_OtherPrograms becomes static. Tests do not run in parallel in this assembly, so no other test can be using those runs when a constructor empties the list. The order inside the constructor matters too: the leftovers go first, then the working folder is set and the host reset, so a cleanup that touches the working folder cannot disturb the test about to begin. The runs of the very last test have no successor and go with the process, which I accept.

A static list is static per load, and that has a consequence. A test that runs through InFreshProgram and then calls OtherProgram records the new run in the fresh load's own copy of EngineTest, where probably no further test instance is ever constructed. So End must also reach into the load it is closing and end what was started from there. The types are distinct across loads, so this goes through reflection: find EngineTest in the instance's assembly and invoke EndOtherPrograms on it. I pass DoNotWrapExceptions so that a cleanup error arrives as itself.

Exceptions need care, because RunFresh promises the caller the method's own one. Suppose the method throws an InvalidOperationException and the class's Dispose would throw an IOException. Under the present lines the caller gets the InvalidOperationException and Dispose never runs. With a plain finally around the new End, the IOException would replace it, which is worse than today. So the failing path ends the program, drops any error from that ending, and rethrows the first exception. When the method succeeds, an error from Dispose still reaches the caller, as it does now.

RunFresh can use Call for the invocation, since it already exists for calling a method on an instance from another load. It has to hand on the inner exception just as the catch in RunFresh does, which I check before relying on it. The constructor is the other source of wrapped exceptions, and Start creates the instance with DoNotWrapExceptions. For RunFresh that gives the same result as before. For OtherProgram it is a visible change: if the constructor throws a DirectoryNotFoundException, today the caller sees a TargetInvocationException around it, and afterwards it sees the DirectoryNotFoundException directly.

If Start fails in OtherProgram, the program is already in the list without an instance. End copes with that: there is nothing to dispose, the lookup of EngineTest yields null, and only the unload remains. Adding to the list before starting is therefore the right order, as it is today.

There is one trap in keeping the instance on the load context. An unloading context is held by the runtime until everything in it is free, and a field pointing at an object of one of its own types would keep it from ever getting there. End therefore takes the instance into a local and clears the field before anything else.

Ending several leftovers must not stop at the first that throws. EndOtherPrograms takes the last program off the list, ends it, and continues with the rest in a finally, so each is ended once and the list is always empty afterwards. An error there surfaces in the constructor of the following test, which is not the test that caused it. I prefer that to silence, because a cleanup that fails is worth seeing.

Tests should pin down four things: a disposable test class whose method throws through RunFresh is disposed once and the caller receives that same exception; a run from OtherProgram is disposed by the time the next instance is constructed; a run started inside a fresh load is disposed when RunFresh returns; and two leftovers are both ended even if the first one ended throws. Existing tests that use OtherProgram will now see its Dispose run, so whether GameTest's cleanup tolerates running after the main instance's own is worth checking.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Base of the tests that run components: a fresh player with the game's data folder as its working folder.
+/// Other programs that the test before left running are ended first.
 /// </summary>
 public abstract class EngineTest
 {
 	protected EngineTest()
 	{
+		EndOtherPrograms();
 		Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "data"));
 		EngineHost.Reset();
 	}
@@ -51,38 +53,62 @@
 		return true;
 	}
 
-	/// <summary>Runs a method of this test class in a fresh load of the game (a new run of the program).</summary>
+	/// <summary>
+	/// Runs a method of this test class in a fresh load of the game (a new run of the program). The program ends
+	/// with the method, also when the method fails.
+	/// </summary>
 	protected object RunFresh(string method, params object[] args)
 	{
 		FreshProgram program = new FreshProgram();
+		object result;
 		try
 		{
-			Type type = program.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
-			object instance = Activator.CreateInstance(type);
-			object result = type.GetMethod(method).Invoke(instance, args);
-			(instance as IDisposable)?.Dispose();
-			return result;
+			result = Call(program.Start(GetType()), method, args);
 		}
-		catch (TargetInvocationException e)
+		catch
 		{
-			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-			return null;
+			// The first failure is the one to report, not one that the ending adds to it.
+			try
+			{
+				program.End();
+			}
+			catch (Exception) {}
+			throw;
 		}
-		finally
-		{
-			program.Unload();
-		}
+		program.End();
+		return result;
 	}
 
-	/// <summary>Another run of the program beside this one (a fresh load of the game): an instance of this test class.</summary>
+	/// <summary>
+	/// Another run of the program beside this one (a fresh load of the game): an instance of this test class.
+	/// It runs until the next test starts, or until the program that started it ends.
+	/// </summary>
 	protected object OtherProgram()
 	{
 		FreshProgram program = new FreshProgram();
 		m_OtherPrograms.Add(program);
-		return Activator.CreateInstance(program.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName));
+		return program.Start(GetType());
 	}
 
-	readonly System.Collections.Generic.List<FreshProgram> m_OtherPrograms = new System.Collections.Generic.List<FreshProgram>();
+	// Static, to outlive the test: a test class with a Dispose of its own need not know of them.
+	static readonly System.Collections.Generic.List<FreshProgram> m_OtherPrograms = new System.Collections.Generic.List<FreshProgram>();
+
+	/// <summary>Ends the programs started from this load, the last one first; one that fails to end does not keep the rest.</summary>
+	static void EndOtherPrograms()
+	{
+		if (m_OtherPrograms.Count == 0)
+			return;
+		FreshProgram program = m_OtherPrograms[m_OtherPrograms.Count - 1];
+		m_OtherPrograms.RemoveAt(m_OtherPrograms.Count - 1);
+		try
+		{
+			program.End();
+		}
+		finally
+		{
+			EndOtherPrograms();
+		}
+	}
 
 	/// <summary>Calls a method of a test instance of another program.</summary>
 	protected static object Call(object program, string method, params object[] args)
@@ -101,7 +127,44 @@
 	/// <summary>The game and its host loaded anew; the runtime and the test framework stay shared.</summary>
 	class FreshProgram : AssemblyLoadContext
 	{
+		object m_Instance;
+
 		public FreshProgram() : base(true) {}
+
+		/// <summary>Starts the run: an instance of the test class, from this load.</summary>
+		public object Start(Type test)
+		{
+			Type type = LoadFromAssemblyPath(test.Assembly.Location).GetType(test.FullName);
+			m_Instance = Activator.CreateInstance(type,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.DoNotWrapExceptions, null, null, null);
+			return m_Instance;
+		}
+
+		/// <summary>Ends the run: disposes the instance, ends the programs started from this load and unloads it.</summary>
+		public void End()
+		{
+			object instance = m_Instance;
+			// A load that still refers to an object of its own is never freed.
+			m_Instance = null;
+			try
+			{
+				(instance as IDisposable)?.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					// This load has its own EngineTest, with its own list of programs.
+					Type host = instance?.GetType().Assembly.GetType(typeof(EngineTest).FullName);
+					host?.GetMethod(nameof(EndOtherPrograms), BindingFlags.Static | BindingFlags.NonPublic)
+						.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+				}
+				finally
+				{
+					Unload();
+				}
+			}
+		}
 
 		protected override Assembly Load(AssemblyName name)
 		{
